The draw-control list view claims to handle keys but its OnKeyDown, OnKeyUp and OnKeyPress bodies are empty. Once it has focus, the keyboard does nothing. The selection can only be changed from code, and outside code never learns which keys reached the control. The list should be navigable the way users expect: Up and Down move one row, Home and End jump to the first and last row, and PageUp and PageDown move a page at a time. Keys should also be offered to outside listeners first, so a form can react to them or suppress the built-in behaviour.

Today the class implements IKeyHandler with three empty methods. OnKeyDown is virtual, while OnKeyUp and OnKeyPress are not. None of them reads the KeyEventArgs or KeyPressEventArgs it receives. A key routed to this control is therefore swallowed silently. The only way to move the selection is the SelectedIndex property, which passes straight through to m_objGrid.SelectedIndex. The grid is the only part that tracks the selection and raises SelectedIndexChanged, and this class re-raises that event with itself as sender.

So the gap is twofold. Keyboard users cannot move through the rows, which is the most basic thing a list view is expected to support. Outside code has no hook into the key stream either, because the control exposes no key events. It does expose SelectedIndexChanged, and test code subscribes to it and counts the notifications. That is the pattern I want for keys as well.

For navigation I want Up, Down, Home, End, PageUp and PageDown. All of them can be written as "pick a target row, clamp it into range, assign it to the grid's SelectedIndex". Going through the grid's setter rather than keeping a second selection here is deliberate. The grid already decides whether an assignment raises SelectedIndexChanged. Our existing handler then forwards that event with this control as sender. Keyboard moves will therefore notify subscribers in exactly the same way as programmatic ones, with no second firing path. After a real move I call the control's own Invalidate, which marks only Bounds on the canvas. The grid probably repaints itself on selection changes anyway, so this is cheap insurance rather than a second full repaint.

The awkward part is the row count. End needs the last index, and every move needs an upper bound for clamping. The control only knows the DataSource as a DataSourceList. Callers build it from an ArrayList, so it is very probably a list wrapper that implements ICollection. I read the count through System.Collections.ICollection instead of assuming a member on DataSourceList. I first take the source as a plain object and then apply "as ICollection". That way the code compiles whatever DataSourceList derives from. If the source is missing or does not implement the interface, the count comes back as 0 and navigation does nothing. That is the same outcome as an empty list, and far better than throwing from a key handler. It still has to be checked that DataSourceList actually implements ICollection. Otherwise the feature would quietly be inert.

I considered probing the grid instead: assign SelectedIndex plus one and read it back to see whether the grid refused it. The only stated rule is that range checking is the grid's business. A probe would therefore rely on behaviour nobody has promised, and could briefly leave an out-of-range index in the grid and fire a spurious event. Clamping on this side against a known count avoids both problems. The grid then only ever receives indices from 0 to count minus one.

A page move needs a page size. Row height and visible row count live in the grid and its Style, and I have no reliable way to ask for them from here. So I add a read/write page size on the list view itself, defaulting to 10 rows. Its setter clamps values below one up to one, so a page key can never become a no-op or move backwards. A caller who knows the real visible row count can set it. Everyone else gets a sensible default. It is stored in its own small keyboard region, next to the existing style field.

Having no selection needs care, because the grid reports -1 when nothing is selected. For example, test code replaces the data with a one-row list and then expects -1. A blind "current plus step" would send Down from -1 to 0 correctly, but PageDown to 9 and Up to -2. Instead I treat an index outside 0 to count minus one as "no selection". In that case every relative key (Up, Down, PageUp, PageDown) lands on row 0. Home and End are absolute and ignore the current row. Selecting the first row on the first keystroke matches what people expect from list boxes.

Take the three-fruit list with row 0 selected. Today pressing Down leaves SelectedIndex at 0 and nothing fires. With the new lines the target is 0 + 1 = 1. That is within 0..2, so the grid's SelectedIndex becomes 1, SelectedIndexChanged reaches subscribers with the list view as sender, and the key is marked handled. End then targets 3 − 1 = 2. PageDown from row 0 targets 0 + 10 = 10, which clamps to 2. Up from row 0 targets −1, which clamps to 0. That equals the current row, so nothing is assigned and no event fires.

For the key events I add KeyDown and KeyUp as KeyEventHandler, and KeyPress as KeyPressEventHandler. They sit beside SelectedIndexChanged and use the same null-check-then-invoke style, with the list view as sender. OnKeyDown raises KeyDown first and only then navigates. If a listener sets e.Handled, the built-in navigation is skipped. This lets a form, for instance, reserve PageDown for something else without subclassing. OnKeyDown stays virtual, so subclasses can still override the whole behaviour.

When navigation does act on one of the six keys, I set e.Handled to true even if the clamped target equals the current row. Pressing Up on the first row is still "our" key, and the dispatcher probably uses Handled to decide whether to pass the key elsewhere. Keys outside the six return early without touching Handled. So are all keys when the count is 0, for example with one-row data replaced by an empty list, or with no data source at all.

OnKeyUp and OnKeyPress simply raise their events. I keep their signatures exactly as they are, non-virtual, so nothing that implements against IKeyHandler or calls these methods changes. Their doc comments and the class summary are updated, and so is the file header, which currently describes the control as a forwarder of data, columns, style, sorting, line color and selection. I extend it to mention the key handling so it stays true. The existing comment on SelectedIndex, that range checks are the grid's decision, remains true for direct sets. Keyboard moves are simply pre-clamped before they reach the grid.

The new event names could collide with members on DrawControl if the base class declared key events. Since the base apparently leaves key handling to IKeyHandler implementers like this one, that is probably not the case, but a build will confirm it. Everything existing callers use is untouched: the constructors, DataSource, Columns, Style, AllowSort, LineColor, SelectedIndex and the SelectedIndexChanged forwarding. The assertions about SelectedIndex being 0, following Pear to 2 after sorting, and dropping to −1 keep their current results.

A test should pin down several things. Down and End on the three-fruit list move to 1 and 2 and raise SelectedIndexChanged each time. Up on row 0 and Down on the last row leave the index unchanged, raise no event and still report Handled. PageDown with a page size of 10 clamps to the last row, and a page size set to 0 reads back as 1. A KeyDown subscriber that sets Handled suppresses the move. With the one-row Kiwi list and no selection, Down selects row 0. KeyUp and KeyPress reach their subscribers with the list view as sender.

@@ -3,11 +3,14 @@
  * selection to an inner ListViewGrid, and by drawing that grid as its child content. Each
  * constructor creates the grid after the base constructor has run and subscribes to the grid's
  * selection event. That event is then raised again to outside listeners, with this control as the
- * sender.
+ * sender. Keys that reach the control are first offered to outside listeners through its key events;
+ * when no listener handles a key down, the arrow, Home, End and page keys move the selection
+ * through the grid's rows.
  */
 namespace ObbeRa.DrawControls
 {
   using System;
+  using System.Collections;
   using System.Windows.Forms;
 
   using ObbeRa.Common;
@@ -17,7 +20,7 @@
   using Object = ObbeRa.Draw.Object;
 
   /// <summary>
-  /// A listview
+  /// A listview that can be navigated with the keyboard
   /// </summary>
   public class ListView:
     DrawControl,
@@ -34,8 +37,22 @@
       private Style m_objStyle = Style.Default;
       #endregion
 
+      #region K E Y B O A R D
+      /// <summary>
+      /// Number of rows PageUp and PageDown move the selection by. Never below one.
+      /// </summary>
+      private int m_nPageSize = 10;
+      #endregion
+
       #region E V E N T S
       public event EventHandler SelectedIndexChanged;
+      /// <summary>
+      /// Raised with this control as sender before any built-in navigation. Setting Handled in a
+      /// listener suppresses the navigation for that key.
+      /// </summary>
+      public event KeyEventHandler KeyDown;
+      public event KeyEventHandler KeyUp;
+      public event KeyPressEventHandler KeyPress;
       #endregion
       #endregion
 
@@ -78,6 +95,16 @@
         get { return m_objGrid.AllowSort; }
         set { m_objGrid.AllowSort = value; }
       } // AllowSort Property
+
+      /// <summary>
+      /// Number of rows that PageUp and PageDown move the selection by. Values below one are
+      /// treated as one.
+      /// </summary>
+      public int PageSize
+      {
+        get { return m_nPageSize; }
+        set { m_nPageSize = Math.Max(1, value); }
+      } // PageSize property
       #endregion      
 
       #region W R I T E   O N L Y
@@ -147,29 +174,105 @@
 
       #region I M P L E M E N T S   I K E Y H A N D L E R
       /// <summary>
-      /// A key went down.
+      /// A key went down. Listeners of KeyDown are served first; unless one of them handles the key,
+      /// Up, Down, Home, End, PageUp and PageDown move the selection and mark the key handled.
       /// </summary>
       /// <param name="e">A keyeventargs object</param>
       public virtual void OnKeyDown(KeyEventArgs e)
       {
+        if (KeyDown != null)
+          KeyDown(this, e);
+        if (e.Handled)
+          return;
+
+        int nCount = RowCount;
+        if (nCount == 0)
+          return;
+
+        int nCurrent = m_objGrid.SelectedIndex;
+        bool bNoSelection = nCurrent < 0 || nCurrent >= nCount;
+        int nTarget;
+        switch (e.KeyCode)
+        {
+          case Keys.Up:
+            nTarget = bNoSelection ? 0 : nCurrent - 1;
+            break;
+          case Keys.Down:
+            nTarget = bNoSelection ? 0 : nCurrent + 1;
+            break;
+          case Keys.PageUp:
+            nTarget = bNoSelection ? 0 : nCurrent - m_nPageSize;
+            break;
+          case Keys.PageDown:
+            nTarget = bNoSelection ? 0 : nCurrent + m_nPageSize;
+            break;
+          case Keys.Home:
+            nTarget = 0;
+            break;
+          case Keys.End:
+            nTarget = nCount - 1;
+            break;
+          default:
+            return;
+        }
+
+        MoveSelection(nTarget, nCount);
+        e.Handled = true;
       } // OnKeyDown method
 
       /// <summary>
-      /// A key went up.
+      /// A key went up. Passed on to listeners of KeyUp with this list view as sender.
       /// </summary>
       /// <param name="e">A keyeventargs object</param>
       public void OnKeyUp(KeyEventArgs e)
       {
+        if (KeyUp != null)
+          KeyUp(this, e);
       } // OnKeyUp method
 
       /// <summary>
-      /// A key was pressed.
+      /// A key was pressed. Passed on to listeners of KeyPress with this list view as sender.
       /// </summary>
       /// <param name="e">A keypresseventargs object</param>
       public void OnKeyPress(KeyPressEventArgs e)
       {
+        if (KeyPress != null)
+          KeyPress(this, e);
       } // OnKeyPress method
 
+      #endregion
+
+      #region N A V I G A T I O N
+      /// <summary>
+      /// Number of rows in the grid's data source, or 0 when there is no source or it does not
+      /// expose a count.
+      /// </summary>
+      private int RowCount
+      {
+        get
+        {
+          object objSource = m_objGrid.DataSource;
+          ICollection objRows = objSource as ICollection;
+          if (objRows == null)
+            return 0;
+          return objRows.Count;
+        }
+      } // RowCount property
+
+      /// <summary>
+      /// Clamps the target into the rows that exist and hands it to the grid, which raises
+      /// SelectedIndexChanged as for any other selection change. Nothing happens when the clamped
+      /// target is already selected.
+      /// </summary>
+      private void MoveSelection(int nTarget, int nCount)
+      {
+        nTarget = Math.Max(0, Math.Min(nTarget, nCount - 1));
+        if (nTarget == m_objGrid.SelectedIndex)
+          return;
+
+        m_objGrid.SelectedIndex = nTarget;
+        Invalidate();
+      } // MoveSelection method
       #endregion
       #endregion
     } // ListView class
